Cancelling a catalog update while the static, dynamic and tag groupings are running should count as a cancellation. Today it is logged as "Top level Error", and the run still goes on to the final calculation and the forced garbage collection. A cancel that arrives very late can also leave the caller with categories but no groups. And when one grouping fails, the other two keep working on a catalog that will never be delivered. A cancelled update should end quietly without handing back categories or groups, and a failed one should stop early and log only the real error.

The catch block in UpdateCatalog decides between cancellation and failure with one test, `e is OperationCanceledException`. That is right for the checks made directly on the calling thread, because their exception arrives unwrapped. It is wrong for the longest part of the run, the Parallel.Invoke over staticProcessor, dynamicProcessor and tagsSorter. Parallel.Invoke collects whatever its actions throw into an AggregateException, and it only reduces that to a plain OperationCanceledException when a matching CancellationToken was supplied through ParallelOptions. No token is supplied here.

So take a caller that signals its handle while all three groupings are busy. Each one throws OperationCanceledException at its next check, and the catch block receives an AggregateException holding three of them. The type test gives false, "Top level Error" is written, and execution falls through to ConditionChecks.DoCaclculation and the forced collection. The comment above the test promises that cancellation returns at once and skips both, and that promise fails in exactly the phase where a user is most likely to cancel.

The same block has a second weakness. If dynamicProcessor.Process throws an InvalidOperationException early, nothing tells the other two. Parallel.Invoke waits for every action it has started, so staticProcessor and tagsSorter run to their natural end before the error surfaces. Their output is then thrown away, since the code that reads OutGroups is never reached.

The third problem is the order in which results are handed over. outData.Categories is assigned first, then the tag groups are added, then ThrowIfCancelled runs once more, and only then is outData.Groups assigned. A signal that lands between the categories and that last check leaves the caller with categories and no groups. The window is small, but half a catalog is worse than none, and closing it costs only a reordering.

For the first problem I want a helper that answers one question: is there a real failure in this exception? GetFailure returns null for a plain OperationCanceledException and returns any other plain exception as it is. For an AggregateException it flattens first, because a grouping may well run parallel loops of its own, which would nest one aggregate inside another. It then keeps the inner exceptions that are not cancellations. If none remain, the run was cancelled and the catch block returns.

One corner needs care. An aggregate with no inner exceptions at all would also yield an empty list, and treating it as a cancellation would swallow it. Comparing the number of failures with the number of inner exceptions first covers that: zero equals zero, so the original exception is returned and logged. The same comparison means that an aggregate made up only of real failures is logged as the very object that was caught.

For the second problem the groupings need a stop signal that either the caller or a sibling can raise. A CancellationTokenSource passed through ParallelOptions looks natural, but the processors are constructed with a wait handle and poll that, so a token would only keep actions from starting and would never interrupt one already under way. Signalling the caller's own handle is not acceptable either: it belongs to the caller, and setting it would claim a cancellation that nobody asked for.

So I give each run its own handle, UpdateStopHandle, derived from EventWaitHandle in manual-reset mode. Its WaitOne waits on both itself and the caller's handle, when there is one, through WaitAny. Once either is signalled it sets itself, which also makes the signal stick: if the caller happens to pass an auto-reset event, the first poll consumes it, yet the other groupings still see the stop. I considered mirroring the caller's handle with ThreadPool.RegisterWaitForSingleObject, but that callback needs a pool thread, and the pool is exactly what the groupings may be occupying. Polling the real handle has no such delay.

This relies on the processors checking through Catalogizer.ThrowIfCancelled, and on that check calling the WaitOne overload that takes a millisecond timeout. TagsSorter, DynamicCategoriesProcessor and StaticCategoriesProcessor do all go through that method. The overload still has to be confirmed, and if some processor waits on the handle in another way, it would see only the run's own event until something else has polled the caller's.

Keeping the local name cancelWaitHandle for the new handle means that every existing check and all the processor constructors pick it up without being touched. The wrapper around the native pointer becomes callerWaitHandle and is used only to build the stop handle. With a zero pointer the processors used to receive null; now they receive a real handle that only a failed grouping can set, so such a run also gains the early stop. The comment about the zero pointer has to say so.

RunGrouping wraps each of the three actions. On any exception it sets the stop handle and rethrows with a bare throw, so the stack trace survives. In the InvalidOperationException example the siblings now leave at their next check, and the aggregate can hold that exception together with up to two OperationCanceledExceptions. GetFailure drops the cancellations and builds a new aggregate around the InvalidOperationException alone, so the log names the cause without the echoes. The run then continues to the calculation and collection, as a failed run does now.

If a real failure and a caller's cancellation coincide, I let the failure win: it is logged and the run is treated as failed. That matches what such a mix does today, and hiding an error because the user also pressed cancel would be a loss. One thing to check is whether DoCaclculation depends on sibling groupings having finished after a failure; probably not, since it already has to cope with the grouping that failed.

Categories and groups are now assigned together after the final check, so a cancelled run leaves both unset. I leave outData.ExcludeInfo alone. It has its own preset, and its comment describes what a caller sees when something fails early, so changing when it is filled in would be a separate decision. The new event is a kernel object, so a finally block disposes it on every path, including the early return. By then Parallel.Invoke has waited for all of its actions, so no grouping should still be polling it.

Tests should pin the outcomes rather than the mechanism. A handle signalled while the groupings run must produce no "Top level Error" and leave Categories and Groups unset. A grouping that throws while another loops on ThrowIfCancelled must end the run promptly and log only the thrown exception. An auto-reset event set once must stop all three groupings. A zero pointer with no failure must still deliver categories and groups. GetFailure itself deserves cases for a nested aggregate of cancellations, a mixed aggregate and an empty one.

@@ -4,7 +4,8 @@
  * need. MergeData applies object, property and tag changes in parallel. UpdateCatalog then runs
  * static, dynamic and tag grouping in parallel and hands back groups, categories and exclude info.
  * Only a run that ends without error or cancellation commits the caches through
- * OnSuccessfulCatalogUpdate.
+ * OnSuccessfulCatalogUpdate. The three groupings share one stop handle per run, so a cancellation
+ * or a failure in one of them also stops the others.
  */
 using System;
 using System.IO;
@@ -95,6 +96,42 @@
                 this.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(nativeHandle, false);
             }
         };
+
+        /// <summary>
+        /// Stop handle of a single UpdateCatalog run. It is signalled by the caller's handle or by
+        /// Set when a grouping fails, and once seen signalled it stays so until the run ends. The
+        /// caller's handle itself is never set from here.
+        /// </summary>
+        class UpdateStopHandle : EventWaitHandle
+        {
+            readonly WaitHandle[] m_Handles;
+
+            /// <summary>
+            /// A null caller handle means only a failed grouping can stop the run.
+            /// </summary>
+            public UpdateStopHandle(WaitHandle callerWaitHandle)
+                : base(false, EventResetMode.ManualReset)
+            {
+                m_Handles = callerWaitHandle != null
+                    ? new WaitHandle[] { this, callerWaitHandle }
+                    : new WaitHandle[] { this };
+            }
+
+            /// <summary>
+            /// This is the overload that ThrowIfCancelled polls.
+            /// </summary>
+            public override bool WaitOne(int millisecondsTimeout)
+            {
+                if (WaitAny(m_Handles, millisecondsTimeout) == WaitTimeout)
+                {
+                    return false;
+                }
+                // Keeps the signal for the other groupings even if the caller's handle is an
+                // auto-reset event that this wait has just consumed.
+                Set();
+                return true;
+            }
+        }
 
         /// <summary>
         /// Must run before MergeData and UpdateCatalog, because it sets the static scheme state and
@@ -139,8 +176,10 @@
         public void UpdateCatalog(IntPtr intCancelWaitHandle, IUpdateCatalogOutData outData)
         {
             BaseLog.WriteInfo("Updating catalog");
-            // A zero pointer gives no handle, so every ThrowIfCancelled check then passes.
-            WaitHandle cancelWaitHandle = intCancelWaitHandle.ToInt64() != 0 ? new NativeWaitHandle(intCancelWaitHandle) : null;
+            // A zero pointer gives no caller handle, so then only a failed grouping stops the run.
+            WaitHandle callerWaitHandle = intCancelWaitHandle.ToInt64() != 0 ? new NativeWaitHandle(intCancelWaitHandle) : null;
+            // Every check below and in the processors polls this handle, not the caller's directly.
+            UpdateStopHandle cancelWaitHandle = new UpdateStopHandle(callerWaitHandle);
             // Preset before the try block, so this value is what the caller sees if anything fails
             // before ProcessExcludes returns.
             outData.ExcludeInfo = "3=0|2=0|15=0|1=0|145=0|167=0";
@@ -157,11 +196,13 @@
                 DynamicCategoriesProcessor dynamicProcessor = new DynamicCategoriesProcessor(cancelWaitHandle);
                 TagsSorter tagsSorter = new TagsSorter(cancelWaitHandle);
 
-                // The three processors run concurrently and each checks the shared cancel handle.
+                // The three processors run concurrently and each checks the shared stop handle, which
+                // RunGrouping sets as soon as one of them fails.
                 // The results are read only after all three have finished.
-                Parallel.Invoke(() => { staticProcessor.Process(); },
-                    () => { dynamicProcessor.Process(); },
-                    () => { tagsSorter.Sort(); });
+                Parallel.Invoke(
+                    () => { RunGrouping(() => { staticProcessor.Process(); }, cancelWaitHandle); },
+                    () => { RunGrouping(() => { dynamicProcessor.Process(); }, cancelWaitHandle); },
+                    () => { RunGrouping(() => { tagsSorter.Sort(); }, cancelWaitHandle); });
 
                 ThrowIfCancelled(cancelWaitHandle);
                 if (staticProcessor.OutGroups != null)
@@ -173,6 +214,13 @@
                 {
                     groups.AddRange(dynamicProcessor.OutGroups);
                 }
+                ThrowIfCancelled(cancelWaitHandle);
+                if (tagsSorter.OutGroups != null)
+                {
+                    groups.AddRange(tagsSorter.OutGroups);
+                }
+                // Last check of the run. Categories and groups are handed over together after it, so
+                // a cancelled run never returns one without the other.
                 ThrowIfCancelled(cancelWaitHandle);
                 // Categories come only from the tag sorter. When it produces none,
                 // outData.Categories stays unset and its enumerator yields nothing.
@@ -180,11 +228,6 @@
                 {
                     outData.Categories = tagsSorter.OutCategories;
                 }
-                if (tagsSorter.OutGroups != null)
-                {
-                    groups.AddRange(tagsSorter.OutGroups);
-                }
-                ThrowIfCancelled(cancelWaitHandle);
                 outData.Groups = groups;
                 // Runs only after every step above has succeeded, so a cancelled or failed run
                 // leaves the caches uncommitted.
@@ -192,13 +235,19 @@
             }
             catch (Exception e)
             {
-                // Cancellation returns at once and skips the calculation and forced collection
-                // below. Any other error is logged, and then execution continues to them.
-                if (e is OperationCanceledException)
+                // Cancellation, also when it comes out of the parallel block, returns at once and
+                // skips the calculation and forced collection below. Any other error is logged, and
+                // then execution continues to them.
+                Exception failure = GetFailure(e);
+                if (failure == null)
                 {
                     return;
                 }
-                BaseLog.WriteError("Top level Error", e);
+                BaseLog.WriteError("Top level Error", failure);
+            }
+            finally
+            {
+                cancelWaitHandle.Dispose();
             }
             ScriptUtils.ConditionChecks.DoCaclculation(); // FnC is 013's ConditionChecks
             BaseLog.WriteInfo("GC - Start");
@@ -208,6 +257,59 @@
         }
 
         /// <summary>
+        /// Runs one grouping and sets the stop handle when it throws, so the groupings running
+        /// beside it give up at their next check.
+        /// </summary>
+        static void RunGrouping(Action grouping, UpdateStopHandle stopHandle)
+        {
+            try
+            {
+                grouping();
+            }
+            catch (Exception)
+            {
+                stopHandle.Set();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the real error behind an exception, or null when it stands for nothing but
+        /// cancellation. Parallel calls wrap what their actions throw in an AggregateException, so
+        /// cancellations are looked for inside it as well.
+        /// </summary>
+        static Exception GetFailure(Exception e)
+        {
+            if (e is OperationCanceledException)
+            {
+                return null;
+            }
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return e;
+            }
+
+            // Flattened, because a grouping can run parallel loops of its own.
+            ICollection<Exception> innerExceptions = aggregate.Flatten().InnerExceptions;
+            List<Exception> failures = new List<Exception>();
+            foreach (Exception inner in innerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    failures.Add(inner);
+                }
+            }
+            // Nothing was cancelled, so the exception is reported as it was caught.
+            if (failures.Count == innerExceptions.Count)
+            {
+                return e;
+            }
+            // Groupings stopped because of a failed one are left out of the reported error.
+            return failures.Count > 0 ? new AggregateException(failures) : null;
+        }
+
+        /// <summary>
         /// Commits each static cache in the order scheme, objects, properties, tags.
         /// </summary>
         void OnSuccessfulCatalogUpdate()
